A sequencer instance that is given a second request while its first is still running mixes the two up. The parser in use belongs to the instance rather than to the request, so the first series carries on with the second one's parser: its later commands, its reply conversion and its returned result can all come from the wrong action. Each read, write and copy should use the parser obtained for its own action ID from first step to final result, whatever else the same instance is asked to do meanwhile. Requests that run alone must behave exactly as they do now.

Every request here is a short conversation. ReadRequest, WriteRequest and CopyRequest each ask CommandParserChanger for the parser matching actionArgs.Id, take a step count from it, and then loop. In each step the parser builds the command, the reply goes back to the parser for conversion, and the result is handed to AddActionResult. At the end GetAggrecatedActionResult supplies the return value. The parser is therefore more than a converter: it is where the outcome of the series accumulates.

The trouble is where the reference to it lives. All three methods assign the parser to the instance field _commandParser and read that field again each time they need it. The comment on the field says so plainly: it is replaced at the start of every request and only holds the parser of the most recent call. That holds up only while one call finishes before the next begins. If a second call starts during the first, the first does not notice, and its next access to the field silently reaches somebody else's parser.

The other per-request values do not have this problem. count and commandResults are locals, so a running series keeps its own step limit and its own earlier results. This makes the mix-up worse than a clean switch, because the loop goes on with the first request's count and dictionary but with the second request's parser. Nothing in the loop compares the parser with the action ID, so no check would catch it.

Take a ReadRequest for action A whose parser reports three steps. While step 1 is waiting for its reply, a WriteRequest for action B arrives on the same sequencer, and B's parser reports one step. The field now points at B's parser. When A's reply comes in, the present code calls ConvertToReadResult("1", received) on B's parser and adds the result there. A's steps 2 and 3 are then built by B's parser too, still with A's actionArgs, and A's caller receives B's aggregate. A's own parser never sees a result, while B's parser may hold results from both series. With the parser held by each call, A's three steps are built, converted and collected by A's parser, B's single step by B's, and each caller gets its own aggregate.

The window does not have to be wide. Suppose a copy has completed its last step correctly and only the return is left. If another request assigns the field at that moment, the present code returns the aggregate of a series that has barely started. Every command of the copy was right, yet the answer describes a different action. Once the return reads from the call's own parser, that case disappears as well.

The remedy I prefer is to make the parser a local in each of the three methods and drop the field altogether. The value has exactly the lifetime of one call, so a local states what is true of it. Removing the field matters as much as adding the locals: if it stayed, a later change could easily pick it up again in one place and bring the fault back. The field is private, so no other class can be reading it directly.

A lock around each series is the obvious alternative, and it would also keep the field from being swapped by another thread. I do not want it here. It would hold a second caller back for the full length of the first caller's series, which is a change in timing and blocking that nobody needs in order to get the right parser. It would also leave the value in shared state and merely guard it, and on the same thread a nested request would pass straight through the lock and still replace the field.

Another answer would be to rely on a new sequencer for every request. The lookup that hands out sequencers does construct a new DefaultSequencer each time it is asked, which probably keeps overlap on one instance uncommon today. That protection lies outside this class, though, and ends as soon as someone keeps the returned object and uses it twice. Correct behaviour should not hang on that habit, and the cost of making the class safe in this respect is small.

I declare the local as ICommandParser instead of letting the compiler infer it. The field has that type, so every call on the parser binds as it does now. The calls keep their order and arguments, the validation check still follows AddActionResult, and the break still leads to the aggregate. A request running alone with two steps gets the same two commands and the same aggregate before and after.

There are limits I want to be honest about. _unitConnect remains a field, as it should, since the connection is meant to be shared. Two overlapping series can still send their steps alternately through it, and whether the connection copes with that is a separate question. This also assumes that CommandParserChanger gives out a separate parser for each request. Results accumulate in the parser, so that is probably the case, but it still has to be checked: if one parser object were reused for an action ID, two simultaneous requests with that same ID would still collect into it.

A test should pin down the overlap without depending on thread timing. A fake connection can start a second request on the same sequencer, with a different action ID, from inside its first Request call. The outer call must then return the outer parser's aggregate with all its steps, and the inner call only its own. This is worth doing for read, write and copy separately, since each method has its own loop and one could regress alone. How the fake gets past ConnectionFinder in the constructor needs a look first.

The comments need a little care too. The one on the field goes away with it, and ReadRequest gains a short explanation of why the parser is kept local, so that nobody lifts it back to the instance for convenience. The remarks in the other two methods about following the same flow as ReadRequest remain true, because all three change in the same way.

@@ -19,11 +19,6 @@
 {
     internal class DefaultSequencer : ICommunicationSequencer
     {
-        /// <summary>
-        /// Replaced at the start of every request, so it only holds the parser of the most recent
-        /// call.
-        /// </summary>
-        private ICommandParser _commandParser;
         private readonly IUnitConnect _unitConnect;
 
         public DefaultSequencer()
@@ -35,16 +30,19 @@
 
         public ActionResult ReadRequest(ActionArgs actionArgs)
         {
-            _commandParser = CommandParserChanger.GetCommandParser(actionArgs.Id);
+            // The parser accumulates the results of this series, so it is kept local to the call.
+            // Held on the instance, it would be swapped by another request that starts before this
+            // one has finished.
+            ICommandParser commandParser = CommandParserChanger.GetCommandParser(actionArgs.Id);
             // If the count is zero or less the loop does not run, and only the aggregate of an
             // empty series is returned.
-            var count = _commandParser.GetCountOfReadCommand();
+            var count = commandParser.GetCountOfReadCommand();
             IDictionary<string, CommandArgs> commandResults = new Dictionary<string, CommandArgs>();
             for (var i = 1; i <= count; i++)
             {
                 // commandResults holds the results of steps 1 to i-1 under keys "1", "2", and so
                 // on, which lets a step's command depend on values read by earlier steps.
-                var commmands = _commandParser.ConvertToReadCommand(Convert.ToString(i), actionArgs, commandResults);
+                var commmands = commandParser.ConvertToReadCommand(Convert.ToString(i), actionArgs, commandResults);
 
                 IEnumerable<string> received = new List<string>();
                 try
@@ -58,10 +56,10 @@
                     throw;
                 }
 
-                var result = _commandParser.ConvertToReadResult(Convert.ToString(i), received);
+                var result = commandParser.ConvertToReadResult(Convert.ToString(i), received);
                 // The result is added before the validation check, so the aggregate returned after
                 // a break still includes the step that failed.
-                _commandParser.AddActionResult(result);
+                commandParser.AddActionResult(result);
                 if (!string.IsNullOrEmpty(result.GetValue<string>("ValidationError")))
                 {
                     break;
@@ -76,19 +74,19 @@
                 commandResults.Add(i.ToString(), commandArgs);
             }
 
-            return _commandParser.GetAggrecatedActionResult();
+            return commandParser.GetAggrecatedActionResult();
         }
 
         public ActionResult WriteRequest(ActionArgs actionArgs)
         {
             // Same flow as ReadRequest, using the parser's write command count and write
             // conversions.
-            _commandParser = CommandParserChanger.GetCommandParser(actionArgs.Id);
-            var count = _commandParser.GetCountOfWriteCommand();
+            ICommandParser commandParser = CommandParserChanger.GetCommandParser(actionArgs.Id);
+            var count = commandParser.GetCountOfWriteCommand();
             IDictionary<string, CommandArgs> commandResults = new Dictionary<string, CommandArgs>();
             for (var i = 1; i <= count; i++)
             {
-                var commmands = _commandParser.ConvertToWriteCommand(Convert.ToString(i), actionArgs, commandResults);
+                var commmands = commandParser.ConvertToWriteCommand(Convert.ToString(i), actionArgs, commandResults);
 
                 IEnumerable<string> received = new List<string>();
                 try
@@ -100,8 +98,8 @@
                     throw;
                 }
 
-                var result = _commandParser.ConvertToWriteResult(Convert.ToString(i), received);
-                _commandParser.AddActionResult(result);
+                var result = commandParser.ConvertToWriteResult(Convert.ToString(i), received);
+                commandParser.AddActionResult(result);
                 if (!string.IsNullOrEmpty(result.GetValue<string>("ValidationError")))
                 {
                     break;
@@ -114,19 +112,19 @@
                 commandResults.Add(i.ToString(), commandArgs);
             }
 
-            return _commandParser.GetAggrecatedActionResult();
+            return commandParser.GetAggrecatedActionResult();
         }
 
         public ActionResult CopyRequest(ActionArgs actionArgs)
         {
             // Same flow as ReadRequest, using the parser's copy command count and copy
             // conversions.
-            _commandParser = CommandParserChanger.GetCommandParser(actionArgs.Id);
-            var count = _commandParser.GetCountOfCopyCommand();
+            ICommandParser commandParser = CommandParserChanger.GetCommandParser(actionArgs.Id);
+            var count = commandParser.GetCountOfCopyCommand();
             IDictionary<string, CommandArgs> commandResults = new Dictionary<string, CommandArgs>();
             for (var i = 1; i <= count; i++)
             {
-                var commmands = _commandParser.ConvertToCopyCommand(Convert.ToString(i), actionArgs, commandResults);
+                var commmands = commandParser.ConvertToCopyCommand(Convert.ToString(i), actionArgs, commandResults);
 
                 IEnumerable<string> received = new List<string>();
                 try
@@ -138,8 +136,8 @@
                     throw;
                 }
 
-                var result = _commandParser.ConvertToCopyResult(Convert.ToString(i), received);
-                _commandParser.AddActionResult(result);
+                var result = commandParser.ConvertToCopyResult(Convert.ToString(i), received);
+                commandParser.AddActionResult(result);
                 if (!string.IsNullOrEmpty(result.GetValue<string>("ValidationError")))
                 {
                     break;
@@ -152,7 +150,7 @@
                 commandResults.Add(i.ToString(), commandArgs);
             }
 
-            return _commandParser.GetAggrecatedActionResult();
+            return commandParser.GetAggrecatedActionResult();
         }
     }
 }
